The options test for the lists' detail panels only covers one direction. It unticks the Folder list, sees the pane go from the main window and finds the list still unticked after a restart. Nothing checks that a user can get the pane back, so a switch that could only ever be turned off would pass. Extend that test so that, after the restart, the Folder list is ticked again in the options and confirmed, and the pane returns to the main window without another restart and follows the focused row. All present checks must stay.

The test about a list's detail pane works through the options window twice. In the first start it clicks the check box of the Folder row and records the state after the click, which must be False. In the restart it opens the options only to read what they show, answers with Cancel and closes the main window. So the setting is exercised as a one-way switch: on to off, then off remembered.

That leaves a real gap. A saved False that is read back correctly but can never be turned into True again would satisfy every assertion there is. So would a main window that knows how to drop the pane when the options close but not how to build it again. For a user the second direction matters as much as the first, because somebody who hides the pane will sooner or later want it back.

The restart is the natural place for this. At that point the program has loaded the saved False from the previous start, the Folder list is open with more than one row, and there is no pane under it. Ticking the box there starts from a stored value and not from one just set in the same session, which is the harder and more realistic case. Doing it in the first start, right after the pane has vanished, would destroy the very state the restart is meant to read back.

It does mean that the restart's dialog has to be answered with OK and not with Cancel, since a ticked box is only meant to count once it is confirmed. I lose no check by that. The recorded text is still taken first, before anything is clicked, and nothing afterwards looks at what Cancel did. The order inside the answer is therefore important: record what was kept, then click.

The click itself is awkward to repeat. It finds the grid under the control whose name contains DetailViewEnabled, looks up the visible Enabled column, finds the row by its ViewName, works out the cell rectangle and invokes OnMouseClick by reflection in the middle of it. The lookup of the grid and the joined text of views and states already stand twice, once per start. A second copy of the click would make the test hard to follow, so I move these pieces into three small private helpers: one for the grid, one for its text, and one that clicks a view's box and returns the state shown afterwards. The first start uses them too and records the same values under the same names.

I consider setting the Enabled value directly in place of a second click, which would be shorter. It would skip the part a user touches, though, and a check box that reacts to a click only when it is ticked is just the sort of fault this case should notice. Using the same click for both directions keeps the two halves comparable.

After the dialog closes, the test must not look for the pane immediately. The run is a function called again and again that advances a stage, and the first start already waits in that manner for other states. So the restart gets two more stages. The first waits until the list has more than one row and the pane shows a non-empty Name, then moves the current cell to the second row. The next waits until the pane's Name equals the second row's Name, records both and closes the window.

Moving the focus is worth the extra stage. A pane that reappears but is no longer connected to the list could show the first Folder for ever, and a mere check for its presence would accept that. Waiting for a non-empty Name before the move also avoids changing the row while the pane is still being filled.

With concrete values, take the restart with Folder stored as False. Under the present lines it records kept as "True Folder False", where the leading True says that there is no pane, and then the window closes. With the new lines kept is the same "True Folder False", the click yields "True" under ticked, and the row and the pane give "Projects Projects" under pane. If the click failed to toggle, ticked would be "False" and its assertion would say so directly.

The first start, for comparison, takes a list showing "Folder True". Its click gives "False" both with the inline code and with the helper, because the helper performs the same lookup and the same mouse event at the middle of the same cell. I pass the view's name to the helper so that the call reads as what it does, and Folder is the only value needed.

One thing rests on the program and not on these lines: that confirming the options rebuilds the open list with its pane and does not wait for the list to be opened again. It probably does, since the first start confirms the options and records the main window's state afterwards without reopening the list. It still has to be checked by running the test. If the pane did not come back, the new stage would never be passed, and that is a failure I want to see, as it would be the defect in question. The name Projects for the second row is likewise probably stable, because the restart works on the data of the first start.

The assertions should pin three things in the restart: the kept text as it is today, the True after the click, and the pane naming the second row. I also bring the comments into line, since the one above the test ends with the pane staying away after a restart and the one before the restart mentions only the unticked state. I leave out a third start to see the True stored, because the test already has two full program runs and the new ground here is the way back on screen.

@@ -162,6 +162,31 @@
 				.FirstOrDefault(i => i.Visible && i.Template.View.IsAdditionalView() && i.Template.View.IsDetailView());
 		}
 
+		// the options' list of detail panels (a row for each list that has one)
+		private static DataGridView DetailPanels(Form form)
+		{
+			return ProgramDomain.AllControls(ProgramDomain.AllControls(form).First(i => i.Name.Contains("DetailViewEnabled"))).OfType<DataGridView>().First();
+		}
+
+		// the views of the options' list of detail panels, each with the state of its check box
+		private static string DetailPanelStates(Form form)
+		{
+			var list = DetailPanels(form);
+			return string.Join(",", ProgramDomain.Column(list, "ViewName").Zip(ProgramDomain.Column(list, "Enabled"), (v, e) => v + " " + e));
+		}
+
+		// clicks the check box of the view's row in the options' list of detail panels; returns its state after the click
+		private static string ClickDetailPanel(Form form, string view)
+		{
+			var list = DetailPanels(form);
+			var enabled = list.Columns.Cast<DataGridViewColumn>().First(i => i.HeaderText == "Enabled" && i.Visible).Index;
+			var row = Array.IndexOf(ProgramDomain.Column(list, "ViewName"), view);
+			var cell = list.GetCellDisplayRectangle(enabled, row, false);
+			typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list,
+				new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+			return ProgramDomain.Column(list, "Enabled")[row];
+		}
+
 		// the text of the pane's Name editor, else null
 		private static string PaneName(Control pane)
 		{
@@ -170,7 +195,7 @@
 
 		// CC19: the Folder list shows the focused Folder under it (its detail pane follows the focus); the options' list of
 		// detail panels offers the list ticked; a click on its check box and OK removes the pane from the main window, and so
-		// it stays after a restart.
+		// it stays after a restart; another click there and OK brings the pane back, following the focus again.
 		[Fact]
 		public void AListsDetailPaneFollowsItsRowAndIsSwitchedOffInTheOptions()
 		{
@@ -196,15 +221,9 @@
 						ProgramDomain.Record("pane", ProgramDomain.Column(grid, "Name")[1] + " " + PaneName(pane));
 						ProgramDomain.AnswerNextDialog("OK", form =>
 						{
-							var list = ProgramDomain.AllControls(ProgramDomain.AllControls(form).First(i => i.Name.Contains("DetailViewEnabled"))).OfType<DataGridView>().First();
-							var enabled = list.Columns.Cast<DataGridViewColumn>().First(i => i.HeaderText == "Enabled" && i.Visible).Index;
-							ProgramDomain.Record("listed", string.Join(",", ProgramDomain.Column(list, "ViewName").Zip(ProgramDomain.Column(list, "Enabled"), (v, e) => v + " " + e)));
+							ProgramDomain.Record("listed", DetailPanelStates(form));
 							// a click on the check box of the Folder list's row
-							var row = Array.IndexOf(ProgramDomain.Column(list, "ViewName"), "Folder");
-							var cell = list.GetCellDisplayRectangle(enabled, row, false);
-							typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list,
-								new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
-							ProgramDomain.Record("ticked", ProgramDomain.Column(list, "Enabled")[row]);
+							ProgramDomain.Record("ticked", ClickDetailPanel(form, "Folder"));
 						});
 						// the options window is modal: the click returns once it is closed
 						ProgramDomain.Click(window, "Options");
@@ -225,7 +244,8 @@
 				Assert.Equal("False", program.Recorded<string>("ticked"));
 				Assert.Equal("IDBfFolder.Grid 0", program.Recorded<string>("after"));
 
-				// the switch is kept at the next start: the Folder list shows no pane, the options list it unticked
+				// the switch is kept at the next start: the Folder list shows no pane, the options list it unticked; ticked again,
+				// the pane comes back under the open list
 				using (var restart = new ProgramDomain(program))
 				{
 					restart.Run("Allalio.Bf.Client.App.exe", DetailViewTests.LogOnArguments, () =>
@@ -238,12 +258,24 @@
 							stage = 2;
 						else if (stage == 2 && grid != null && MainViewSwitchTests.ViewName(window) == "IDBfFolder.Grid" && grid.RowCount > 1)
 						{
-							ProgramDomain.AnswerNextDialog("Cancel", form =>
+							ProgramDomain.AnswerNextDialog("OK", form =>
 							{
-								var list = ProgramDomain.AllControls(ProgramDomain.AllControls(form).First(i => i.Name.Contains("DetailViewEnabled"))).OfType<DataGridView>().First();
-								ProgramDomain.Record("kept", (Pane(window) == null) + " " + string.Join(",", ProgramDomain.Column(list, "ViewName").Zip(ProgramDomain.Column(list, "Enabled"), (v, e) => v + " " + e)));
+								// (what was kept is recorded before the click changes it)
+								ProgramDomain.Record("kept", (Pane(window) == null) + " " + DetailPanelStates(form));
+								ProgramDomain.Record("ticked", ClickDetailPanel(form, "Folder"));
 							});
 							ProgramDomain.Click(window, "Options");
+							stage = 3;
+						}
+						else if (stage == 3 && grid != null && ProgramDomain.Column(grid, "Name").Length > 1 && !string.IsNullOrEmpty(PaneName(Pane(window))))
+						{
+							// the pane is back: the focus moves to the second Folder, and the pane shows it
+							ProgramDomain.Shown(grid).CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(i => i.Visible);
+							stage = 4;
+						}
+						else if (stage == 4 && grid != null && PaneName(Pane(window)) == ProgramDomain.Column(grid, "Name")[1])
+						{
+							ProgramDomain.Record("pane", ProgramDomain.Column(grid, "Name")[1] + " " + PaneName(Pane(window)));
 							window.Close();
 							stage = 0;
 							return true;
@@ -252,6 +284,8 @@
 					});
 					Assert.True(restart.Recorded<string>("error") == null, restart.Recorded<string>("error"));
 					Assert.Equal("True Folder False", restart.Recorded<string>("kept"));
+					Assert.Equal("True", restart.Recorded<string>("ticked"));
+					Assert.Equal("Projects Projects", restart.Recorded<string>("pane"));
 				}
 			}
 		}
